If accepting a connection ever fails while the bridge is running, the accept loop quietly ends. The listener stays bound and the server still reports itself as running with no error. Pages that connect then hang until they time out, and the tray and settings window give no hint that anything is wrong.

A client that aborts its connection before the bridge accepts it should not stop the bridge at all. Any other failure that Stop did not cause should leave the server marked as not running, with the failure message as its last error, and should notify listeners of the state change on the same thread Start and Stop use.

BridgeServer.Start binds the listener, sets Running to true and clears LastError. It then calls AcceptLoop without awaiting it and raises StateChanged. AcceptLoop awaits AcceptTcpClientAsync in a loop, and its only catch is a bare `catch { break; }`. That catch is meant for shutdown: Stop cancels the token and then stops the listener, so the pending accept throws and the loop ends. The catch cannot tell that case apart from any other failure, so an unexpected accept error ends the loop just as silently.

After such a failure nothing changes the server's state. Running stays true, LastError stays null and StateChanged never fires. The listener is not stopped either, so the port is still bound. New connections complete the TCP handshake into the backlog and are never accepted. The page waits on a connection nobody reads, and the settings window keeps showing the bridge as listening. The only way out is to stop and start the server, and nothing tells the user to do that.

Take a concrete case. Suppose a client resets its connection before the accept completes, and AcceptTcpClientAsync throws a SocketException with SocketErrorCode ConnectionReset. Today the loop breaks, Running is true, LastError is null, and every later request to 127.0.0.1 on the configured port hangs. With the change, that exception matches the filter for aborted connections. The bridge logs one line and loops back to accept the next client, and Running and LastError stay as they were. Now suppose some other failure, such as an ObjectDisposedException that Stop did not cause, or a SocketException with a different code. The loop still ends, but ListenerFailed records the message, stops the listener and sets Running to false. LastError becomes the exception's message and StateChanged fires, so later connections are refused at once instead of hanging.

To tell shutdown from failure I use the cancellation token that already exists. Stop calls `_cts?.Cancel()` before `_listener?.Stop()`. Start calls Stop and then creates a fresh `_cts`, so a loop from an earlier listener still holds a cancelled token. If the token is not cancelled when the accept throws, Stop did not cause the throw. I considered checking the exception type instead, but the exception that Stop produces differs between runtime versions, while the token is set before the listener is ever touched.

I chose not to retry on every exception. A listener that is truly broken would then spin and flood the log. Only ConnectionReset and ConnectionAborted are skipped, because each of those belongs to one client that gave up. Anything else is treated as the end of the listener and reported as a failure.

The main difficulty is threading. Start and Stop are called from the UI thread, and the settings window probably updates controls in its StateChanged handler. So Start now captures SynchronizationContext.Current into a field. When a failure happens, the state update is posted to that context, so it runs where Start and Stop run. If no context was captured, as when a test drives the server from a plain thread, the update runs directly on the loop's thread. The posted update first checks that the failed listener is still `_listener`. If a Start or Stop ran between the failure and the posted callback, the listener has already been replaced or cleared. In that case the callback does nothing, so it cannot overwrite a fresh Running or clear a newer error.

That capture only helps if a context exists when the first Start runs. TrayContext currently calls `_server.Start()` before any control exists. Program.Main does only the single-instance mutex check, visual-style setup and icon loading before constructing it, so SynchronizationContext.Current is probably still null at that point. Creating the first WinForms control, here the ContextMenuStrip, probably installs the WinForms context. So I move the Start call to after the menu and NotifyIcon are built and fix the TrayContext summary to match the new order. Nothing in the constructor reads server state before the settings window opens, and ShowSettings still comes after Start.

Some comments have to change with this. The class summary says Running and LastError reflect only Start or Stop, and they now also reflect a listener failure after Start. The AcceptLoop summary says any accept failure ends the loop without retrying, which stops being true. The Stop comment about the loop's catch turning the error into a break stays accurate, because a cancelled token still leads straight to a break.

The visible differences for callers are the ones the task describes. A failed listener now reports `Running == false`, the failure message as LastError, and one StateChanged, and an aborted client connection no longer takes the bridge down. Start and Stop behave as before, Stop on an idle server stays silent, and no route, response or config format changes.

A test should check that a normal Stop after Start fires StateChanged once and leaves LastError null. That shows the cancelled-token path is still read as shutdown and not as a failure. It should also check that the server keeps answering requests after a client connects and resets before sending anything. Forcing a real non-transient accept failure is hard to do from outside the class. The reachable checks are that LastError is set, Running is false and the port refuses connections after such a failure, in a harness that can provoke one.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Owns the loopback listener and its accept loop; Running and LastError report the outcome of
-    /// the last Start or Stop, and StateChanged fires when they change.
+    /// the last Start or Stop, or of a listener failure after Start, and StateChanged fires when
+    /// they change.
     /// </summary>
     public class BridgeServer
     {
@@ -40,6 +41,11 @@
         private readonly Func<BridgeConfig> _config;
         private TcpListener _listener;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The context Start ran on, used to report a listener failure on the same thread that
+        /// Start and Stop use; null when Start ran without one.
+        /// </summary>
+        private SynchronizationContext _ui;
 
         public bool Running { get; private set; }
         public string LastError { get; private set; }
@@ -55,6 +61,7 @@
             try
             {
                 _cts = new CancellationTokenSource();
+                _ui = SynchronizationContext.Current;
                 // Binding to IPAddress.Loopback means only processes on this PC can connect. If
                 // the port is already in use, Start throws here and the catch records the message.
                 _listener = new TcpListener(IPAddress.Loopback, _config().Port);
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// Accepts connections until cancelled or until the listener is stopped; any accept failure
-        /// ends the loop rather than retrying.
+        /// Accepts connections until cancelled or until the listener is stopped. A connection
+        /// that the client aborts before it is accepted is skipped; any other accept failure that
+        /// Stop did not cause ends the loop and is reported through ListenerFailed.
         /// </summary>
         private async Task AcceptLoop(TcpListener listener, CancellationToken ct)
         {
@@ -99,11 +107,52 @@
             {
                 TcpClient client;
                 try { client = await listener.AcceptTcpClientAsync(); }
-                catch { break; }
+                catch (SocketException ex) when (!ct.IsCancellationRequested && IsAbortedConnection(ex))
+                {
+                    Log.Write("connection aborted before accept: " + ex.Message);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Stop cancels the token before stopping the listener, so a cancelled token
+                    // means this failure is the expected end of the loop.
+                    if (!ct.IsCancellationRequested) ListenerFailed(listener, ex);
+                    break;
+                }
                 // Each connection runs on the thread pool, so a slow client does not block new
                 // accepts and several requests can print concurrently.
                 _ = Task.Run(() => HandleClient(client), ct);
             }
+        }
+
+        private static bool IsAbortedConnection(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// Marks the server stopped when the accept loop dies on its own, so Running no longer
+        /// claims a listener that accepts nothing. The update runs on the context Start captured,
+        /// like Start and Stop themselves.
+        /// </summary>
+        private void ListenerFailed(TcpListener listener, Exception ex)
+        {
+            Log.Write("listener stopped accepting: " + ex.Message);
+            SynchronizationContext ui = _ui;
+            if (ui != null) ui.Post(_ => MarkFailed(listener, ex.Message), null);
+            else MarkFailed(listener, ex.Message);
+        }
+
+        private void MarkFailed(TcpListener listener, string message)
+        {
+            // A Start or Stop since the failure has already replaced or cleared this listener,
+            // and its state wins.
+            if (!ReferenceEquals(listener, _listener)) return;
+            try { listener.Stop(); } catch { }
+            _listener = null;
+            Running = false;
+            LastError = message;
+            StateChanged?.Invoke();
         }
 
         /// <summary>
@@ -767,14 +816,13 @@
         private SettingsForm _form;
 
         /// <summary>
-        /// Loads config, starts the server, then builds the tray menu; the settings window shares
+        /// Loads config, builds the tray menu, then starts the server; the settings window shares
         /// the same config and server objects.
         /// </summary>
         public TrayContext()
         {
             _config = BridgeConfig.Load();
             _server = new BridgeServer(() => _config);
-            _server.Start();
 
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Open Settings", null, (_, _) => ShowSettings());
@@ -791,6 +839,9 @@
                 ContextMenuStrip = menu
             };
             _tray.DoubleClick += (_, _) => ShowSettings();
+            // Started only after the menu exists: creating the first control installs the UI
+            // synchronization context, which Start captures for reporting listener failures.
+            _server.Start();
 
             // && binds tighter than ||, so settings open on first run (Windows mode with no
             // printer named) or whenever --settings is passed.
